The roof geometry tests each try a single shape. The one-pane roof is built with one grid of rafters and transoms, the two-pane roof only with equal widths and heights, and the support row at only one distance. Spacings with too few values are checked, but too many are not. A geometry error that happens to fit those numbers would pass.

Please have these tests cover several grids, uneven two-pane roofs and support rows at different distances and rafter counts, check the ridge's height, and check that surplus spacing values are rejected. Every existing case and check must remain.

The tests describe general rules but check them at single points. The one-pane test builds two inner rafters and one transom and expects literally 12 nodes and four beams with the rafter limit. Both literals follow from a rule: the two sides count as rafters, and the top and bottom edges count as rows. As long as only one grid is used, code that gets the rule wrong but lands on 12 and 4 for this shape goes unnoticed.

I turn that test into a theory over rafter and transom counts and state the rule in the assertions. Nodes become (rafters + 2) times (transoms + 2), and limited beams become rafters + 2. For the present shape this gives 4 times 3, so 12 nodes, and 4 beams, exactly what is asserted now. With three rafters and one transom the expectation is 15 nodes and 5 beams; with one rafter and four transoms it is 18 nodes and 3 beams. The single-panel check and the top height of 3000 hold for every grid, so they need no parameter.

The spacings read back have to vary with the grid too, so they become array arguments. The roof is 4000 long and its slope is 5000, since it rises 3000 over 4000. Three inner rafters give spacings of 1000 each, one gives 2000, and four transoms give 1000 each. I deliberately pick new grids that divide evenly. The present case already pins the rounded pair 1333 and 1334 for rafters, and I don't want to fix a rounding order for transoms that no existing expectation settles. The arrays are converted to lists before the comparison, so the assertion still compares a list with a list, as it does today.

The test on kept spacings says in its name that they survive only with one value per member. After the two values 1000 and 2000 are kept, it goes straight to a list holding just 500, which is too short. A list that is too long is the other half of the same claim, and a check that only looks for missing values would let it through. I add a step with three values of 500 for the two rafters and expect the even spacing of 1333 and 1334, the same result the short list must give. The step sits between the existing two and rebuilds the construction just as they do, so neither of those loses anything.

The two-pane test uses 2000 for both heights and both widths. With every number equal, code that reads a width where it needs a height still produces the expected shape. I make the common height and the two widths arguments and keep the present numbers as the first row. A second row has widths 1500 and 2500 at height 2000, and a third has widths 4000 and 1000 at height 3000. Both panes get the same height in every row, because the supports are expected at a height of 0 and the panes must meet at one ridge. Whether unequal heights are a valid shape is a separate question that I don't want to decide here.

Uneven widths alone would prove little, since the existing support assertions only look at the eaves and the support type. So I also check the ridge itself: the nodes above half the height must be exactly two, and each must lie at the full height. For the third row that means two nodes at 3000. If a width were used as a height there, the ridge would come out at 4000 or 1000 and the check would fail, while today nothing in this test looks at the ridge's height. This does not prove that each width goes to the right pane, because only heights are compared; that would need the horizontal positions.

The support row test places a row 1000 down the slope on a roof with one inner rafter and expects three supports at a height of 2400. The rule behind it is that a slope of 5000 falling 3000 loses 600 for each 1000 of distance. I take rafter count, distance and expected height as arguments. At 2500 the row is at 1500, and at 4000 it is at 600. The number of supports becomes rafters + 2, which is 3 for the present case, then 4 and 5. The summary above the test names only the 1000 case, so it has to state the general rule instead.

I considered separate facts for each new shape, but they would repeat the same construction and assertions with different literals. Theories keep the rule in one place and report the failing row by its arguments. For the spacing test I keep the fact, because its steps reassign the list on one roof object, and splitting them into rows would lose that sequence.

No new import is needed, since the list conversion and the filtering come from the LINQ namespace the tests already rely on. The model properties and the support fixation now receive int variables instead of integer literals; they probably are int or wider, and a compile settles that. I would also run the whole suite, because the surplus-value step and the wider grids exercise the geometry code in ways these tests have not done before. If one of them fails, the geometry code should be examined before the expectation is changed.

@@ -17,22 +17,26 @@
             return construction;
         }
 
-        [Fact]
-        public void OnePaneRoofIsBuiltAndItsSpacingsReadBack()
+        [Theory]
+        [InlineData(2, 1, new[] { 1333, 1334 }, new[] { 2500 })]
+        [InlineData(3, 1, new[] { 1000, 1000, 1000 }, new[] { 2500 })]
+        [InlineData(1, 4, new[] { 2000 }, new[] { 1000, 1000, 1000, 1000 })]
+        public void OnePaneRoofIsBuiltAndItsSpacingsReadBack(int rafters, int transoms, int[] raftersDistances, int[] transomsDistances)
         {
-            var roof = new OnePaneModel { Length = 4000, Height = 3000, B = 4000, Rafters = 2, Transoms = 1 };
+            var roof = new OnePaneModel { Length = 4000, Height = 3000, B = 4000, Rafters = rafters, Transoms = transoms };
             StaticConstruction construction = Build(roof);
 
             var framework = construction.Framework;
             Assert.Single(framework.Panels);
-            Assert.Equal(12, framework.Nodes.Count);
+            // Each rafter, the sides included, has a node at each transom and at the top and bottom edges.
+            Assert.Equal((rafters + 2) * (transoms + 2), framework.Nodes.Count);
             Assert.Equal(3000, framework.Nodes.Max(n => n.PositionY), 3);
-            // The rafters (both sides and two inner ones) carry the rafter limit.
-            Assert.Equal(4, framework.Beams.Count(b => b.LimitType == (int)LimitChannelDisplacementType.Rafter));
+            // The rafters (both sides and the inner ones) carry the rafter limit.
+            Assert.Equal(rafters + 2, framework.Beams.Count(b => b.LimitType == (int)LimitChannelDisplacementType.Rafter));
 
             ShapeGeometryHelper.UpdateModelDistances(construction);
-            Assert.Equal(new List<int> { 1333, 1334 }, roof.RaftersDistances);
-            Assert.Equal(new List<int> { 2500 }, roof.TransomsDistances);
+            Assert.Equal(raftersDistances.ToList(), roof.RaftersDistances);
+            Assert.Equal(transomsDistances.ToList(), roof.TransomsDistances);
         }
 
         // Six rafters over 4000: each spacing's rounding is carried into the next one only, so
@@ -54,6 +58,12 @@
             ShapeGeometryHelper.UpdateModelDistances(construction);
             Assert.Equal(new List<int> { 1000, 2000 }, roof.RaftersDistances);
 
+            // Three values for the two rafters are as wrong as one.
+            roof.RaftersDistances = new List<int> { 500, 500, 500 };
+            construction = Build(roof);
+            ShapeGeometryHelper.UpdateModelDistances(construction);
+            Assert.Equal(new List<int> { 1333, 1334 }, roof.RaftersDistances);
+
             roof.RaftersDistances = new List<int> { 500 };
             construction = Build(roof);
             ShapeGeometryHelper.UpdateModelDistances(construction);
@@ -64,10 +74,13 @@
         /// Both panes end on the ridge, whose nodes they share; the roof stands on its outer
         /// horizontal edges, the eaves (pinned supports), not on the ridge that the panes share.
         /// </summary>
-        [Fact]
-        public void TwoPanesShareTheirRidgeAndStandOnTheirEaves()
+        [Theory]
+        [InlineData(2000, 2000, 2000)]
+        [InlineData(2000, 1500, 2500)]
+        [InlineData(3000, 4000, 1000)]
+        public void TwoPanesShareTheirRidgeAndStandOnTheirEaves(int height, int b1, int b2)
         {
-            var roof = new TwoPanesModel { Length = 4000, H1 = 2000, B1 = 2000, H2 = 2000, B2 = 2000 };
+            var roof = new TwoPanesModel { Length = 4000, H1 = height, B1 = b1, H2 = height, B2 = b2 };
             var framework = Build(roof).Framework;
 
             Assert.Equal(2, framework.Panels.Count);
@@ -75,22 +88,31 @@
             Assert.Equal(4, framework.Supports.Count);
             Assert.All(framework.Supports, s => Assert.Equal(0, s.Node.PositionY, 3));
             Assert.All(framework.Supports, s => Assert.Equal(StaticSupportDisplayType.SSDT_PINNED, s.Type));
+
+            // The ridge has one node at each end, at the full height.
+            var ridge = framework.Nodes.Where(n => n.PositionY > height / 2).ToList();
+            Assert.Equal(2, ridge.Count);
+            Assert.All(ridge, n => Assert.Equal(height, n.PositionY, 3));
         }
 
         /// <summary>
-        /// A support row 1000 down the 5000 long slope from the top edge of a roof rising 3000
-        /// over 4000 lies at a height of 3000 - 600, where it meets each rafter.
+        /// A support row's distance is measured down the 5000 long slope from the top edge of a
+        /// roof rising 3000 over 4000: each 1000 of it lowers the row by 600 from the height of
+        /// 3000. The row meets each rafter, the two sides included.
         /// </summary>
-        [Fact]
-        public void SupportRowLiesAcrossThePanelAtItsDistance()
+        [Theory]
+        [InlineData(1, 1000, 2400)]
+        [InlineData(2, 2500, 1500)]
+        [InlineData(3, 4000, 600)]
+        public void SupportRowLiesAcrossThePanelAtItsDistance(int rafters, int distance, int height)
         {
-            var roof = new OnePaneModel { Length = 4000, Height = 3000, B = 4000, Rafters = 1, Transoms = 0 };
-            roof.SupportFixation.Panel1InternalSupports.Add(new StaticInternalSupportFixation(BeamLoadSupportType.BLST_PINNED, 1000, 1));
+            var roof = new OnePaneModel { Length = 4000, Height = 3000, B = 4000, Rafters = rafters, Transoms = 0 };
+            roof.SupportFixation.Panel1InternalSupports.Add(new StaticInternalSupportFixation(BeamLoadSupportType.BLST_PINNED, distance, 1));
             var framework = Build(roof).Framework;
 
             var row = framework.Supports.OfType<Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.View3D.StaticViewSupportFixation>().ToList();
-            Assert.Equal(3, row.Count);
-            Assert.All(row, s => Assert.Equal(2400, s.Node.PositionY, 3));
+            Assert.Equal(rafters + 2, row.Count);
+            Assert.All(row, s => Assert.Equal(height, s.Node.PositionY, 3));
             Assert.All(row, s => Assert.Equal(StaticSupportDisplayType.SSDT_PINNED, s.Type));
         }
     }
